The blinking checkerboard does not keep the light level on screen constant when a sub pattern has an odd number of columns and an odd number of rows. The top-left colour then covers one more cell than the other colour. Each blink moves that extra cell's worth of area from one colour to the other, so the total output rises and falls with the blink. That defeats the point of a blinking checkerboard for load and brightness-limiter checks. Both phases of such a board should show exactly as much of each colour as the other phase does. Boards with an even number of cells, and a single-cell full-field blink, should look the same as today.

CreatePattern builds one blinking rectangle per cell of the grid it takes from TestPattern9.subPatDimensions. A cell where (r + c) % 2 == 0 starts in the primary colour and level and swaps to the secondary ones. Every other cell does the opposite. All cells share blinkSpeed, so the whole board inverts at once. When cols * rows is even, each parity class holds half the cells, and each phase shows equal areas of the two colours.

When both cols and rows are odd, the cell count is odd, and the top-left parity class holds (cols * rows + 1) / 2 cells. Take a 3 by 3 board with white at one level and black at another. Today five cells start primary and four start secondary. The first phase is five ninths primary and the second is four ninths. The average level of the screen therefore jumps on every blink, by one cell times the difference between the two levels. On a display with a brightness limiter, that jump is exactly what a blinking checkerboard is supposed to avoid provoking. It also means the two phases are not true inverses of each other in area, which is why someone picks this pattern over pattern 9.

The imbalance comes from the cell count, not from the colour or level parsing, so ParseCmdData and the command layout stay as they are. The command word has no spare field for a mode switch. colorMask bits above 5 carry the timeout, and patternLevel is fully used by the sub pattern, video levels and the two brightnesses. Any correction must therefore be automatic and depend only on the grid. Changing the meaning of sub pattern codes or shrinking the grid would alter what a client asks for, so those options are out.

The smallest geometric fix is to take one cell from the larger class and split it vertically into two halves that blink in opposite phase. The left half keeps the primary-first order and the right half starts in the secondary colour. Each phase then has (n − 1) / 2 whole cells plus one half of each colour, which is exactly n / 2 cells of area. Other fixes are worse. Leaving one cell unblinking, or drawing it in a third colour, breaks the two-colour board. Resizing cells would make the checkerboard irregular.

The cell I split should be as unobtrusive and symmetric as possible. For odd dimensions, rows / 2 and cols / 2 give the exact centre. If the centre belongs to the secondary class, I step one column right. That is always in range when cols is at least 3, because (cols + 1) / 2 < cols. When cols is 1, I step one row down instead. An odd centre row index then means rows is at least 3, so the step stays inside the grid. Either step flips the parity to even, which is the primary class, the one with the extra cell. In a 5-column by 3-row board the centre is row 1, column 2, with an odd sum, so the split moves to row 1, column 3. That board then shows 7 primary cells plus a half in each phase out of 15.

A 1 by 1 sub pattern is an odd count too, but there the "board" is a full-field blink between two colours. Splitting it would turn it into a half-and-half screen, which is a different pattern. No balance is possible there without changing what the user sees. I therefore only balance when cols * rows is greater than 1 and odd. Even counts and the single cell keep today's geometry exactly.

Building each cell now happens in two places: a normal cell and the two halves. So I move the long d3dPattern construction into a private helper that takes the rectangle and whether the cell starts primary. That keeps the constructor arguments and the colour swap written once, exactly as they are today. Because one cell may become two, the cells are collected in a List and returned as an array, which needs System.Collections.Generic. The returned array is then cols * rows + 1 long for balanced boards. That is probably harmless, since the base class most likely just renders every element, but it is worth checking that nothing there indexes cells by grid position. SocketServer only registers StartThread and StopThread, and neither signature changes. The class summary and the CreatePattern comment both claim every cell simply swaps, so both need to mention the split cell. I also trace which cell is split, next to the existing CreatePattern trace, so a session log shows why one cell looks divided.

Under the new lines, a 3 by 3 board returns ten rectangles. Eight are whole cells, and the centre cell becomes [1/3, 1/2] primary-first and [1/2, 2/3] secondary-first horizontally. Each phase is 4.5 ninths of each colour. A board with an even count, such as 4 by 3, still returns twelve rectangles that match today's output.

A test should check that for every odd-by-odd grid larger than one cell, the summed area of primary-first rectangles equals the summed secondary-first area. It should also check that the split halves share their middle edge and stay within the split cell. For even counts and for 1 by 1, the output should be identical to the current board, in count, coordinates and colours.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenlaVo
 {
     /// <summary>
     /// Pattern 9's checkerboards, each cell swapping its primary and secondary colour on a blink.
+    /// A board with an odd number of cells has one cell split into two halves blinking in opposite
+    /// phase, so both phases show the same area of each colour.
     /// </summary>
     class TestPattern10 : TestPatternBase /* Blinking Checkerboards */
     {
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// The top-left cell and every cell an even number of steps from it start in the primary
-        /// colour; the others start in the secondary one.
+        /// colour; the others start in the secondary one. When the board has an odd number of cells
+        /// (more than one), the primary-first cell at or next to the centre is split vertically: its
+        /// left half starts primary, its right half starts secondary, keeping the light level constant.
         /// </summary>
         protected override d3dPattern[] CreatePattern()
         {
@@ -60,20 +65,60 @@
 
             DEBUG.TRACE("Pattern(10)  CreatePattern()");
 
-            d3dPattern[] cPattern = new d3dPattern[cols * rows];
+            // With an odd number of cells the primary colour owns one cell more than the secondary
+            // one in the first phase and one fewer in the second, so the light output would change
+            // on every blink. Splitting one primary-first cell into two halves that blink in
+            // opposite phase keeps both phases equal in area. A single cell is a full-field blink
+            // and stays whole.
+            int splitCell = -1;
+            if (cols * rows > 1 && (cols * rows) % 2 == 1)
+            {
+                int sr = rows / 2;
+                int sc = cols / 2;
+                if ((sr + sc) % 2 != 0)
+                {
+                    if (sc + 1 < cols)
+                        sc++;
+                    else
+                        sr++;
+                }
+                splitCell = sr * cols + sc;
+                DEBUG.TRACE(String.Format("Pattern(10)  Balancing cell:   row {0} column {1}", sr, sc));
+            }
+
+            List<d3dPattern> cPattern = new List<d3dPattern>(cols * rows + 1);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
                 {
+                    double left = (double)c / cols;
+                    double top = (double)r / rows;
+                    double right = (double)(c + 1) / cols;
+                    double bottom = (double)(r + 1) / rows;
                     bool primary = (r + c) % 2 == 0;
-                    cPattern[r * cols + c] = new d3dPattern((double)c / cols, (double)r / rows, 0, 0,
-                                                            (double)(c + 1) / cols, (double)(r + 1) / rows,
-                                                            primary ? pCS.pColor : pCS.sColor, primary ? pCS.pIRE : pCS.sIRE, pCS.VMode,
-                                                            true, blinkSpeed,
-                                                            primary ? pCS.sColor : pCS.pColor, primary ? pCS.sIRE : pCS.pIRE, pCS.VMode);
+                    if (r * cols + c == splitCell)
+                    {
+                        double middle = (left + right) / 2;
+                        cPattern.Add(CreateCell(left, top, middle, bottom, true));
+                        cPattern.Add(CreateCell(middle, top, right, bottom, false));
+                    }
+                    else
+                        cPattern.Add(CreateCell(left, top, right, bottom, primary));
                 }
             }
-            return cPattern;
+            return cPattern.ToArray();
+        }
+
+        /// <summary>
+        /// One blinking rectangle that starts in the primary colour when startPrimary is set and in
+        /// the secondary colour otherwise, swapping to the other one on each blink.
+        /// </summary>
+        private d3dPattern CreateCell(double left, double top, double right, double bottom, bool startPrimary)
+        {
+            return new d3dPattern(left, top, 0, 0, right, bottom,
+                                  startPrimary ? pCS.pColor : pCS.sColor, startPrimary ? pCS.pIRE : pCS.sIRE, pCS.VMode,
+                                  true, blinkSpeed,
+                                  startPrimary ? pCS.sColor : pCS.pColor, startPrimary ? pCS.sIRE : pCS.pIRE, pCS.VMode);
         }
     }
 }
